The call-state properties that read numbers from the phone's state key (active call count, and the talking and outgoing-call status bits) throw when the stored value is not an integer, and the key they opened is never closed. These properties are read while painting and while handling window messages. An unusable value should count as "no state", giving 0 or false as a missing value does, and the key should always be closed.

PhoneActiveCallCount, PhoneCallTalking and PhoneOutgoingCall each open System\State\Phone with OpenSubKey. Each then unboxes the result of GetValue with a plain (int) cast and calls key.Close() on the following line. The values are written by the phone, not by this program, so the dialer does not control their type. If the value comes back as anything other than a boxed int, the cast throws InvalidCastException. Close is then skipped and the handle stays open. The program reads these properties repeatedly: SmartDialer and SDialer test PhoneActiveCallCount > 0, MsgWindow passes PhoneCallTalking straight into TalkInProgressEvent, and the display button checks the count while painting. So one odd value can throw from a paint or message handler and leak a key handle on every poll. A missing value already degrades quietly to 0 and false. An unusable value should be treated the same way.

The three getters repeat the same open, read, close sequence. Rather than wrap each copy in its own try/finally, I am writing one private reader for an integer under the phone state path. It closes the key in a finally block. It accepts a boxed int as is. It also accepts a boxed uint, reinterpreted unchecked, because a DWORD might plausibly surface as unsigned. That keeps bit tests such as 0x20000000 working in that case. Any other type gives 0. The three public getters keep their names, types and constants, and their bodies now call the reader. The two Status properties still apply their own bitmasks to the integer that comes back. Convert.ToInt32 would be the obvious alternative, but it would throw on a string that is not a number and overflow on a uint above int.MaxValue, so it solves neither case.

The settings properties under the per-user key are out of scope. Their values are written by this program in known kinds. The caller name and number getters read strings and are a separate question. The comment that says a missing Status value makes both flags false now also covers a value of the wrong type. The comment noting that the count stays 0 when the key is absent stays with the getter, where it is still true.

Take a Status of 0x20020000 stored as a DWORD. Today PhoneCallTalking and PhoneOutgoingCall both return true, and they still do afterwards, because the int path is unchanged. Now take an Active Call Count stored as a string. Today the getter throws InvalidCastException and leaves the key open. With the new reader it returns 0, so the "> 0" checks are simply false, and the key is closed. When the key is absent, the result is 0 and false both before and after.

A test should pin down four cases: an int value returns unchanged, a string value gives 0 and false, an absent key gives 0, and a uint with the 0x20000000 bit set still makes PhoneCallTalking true.

@@ -103,20 +103,38 @@
 
         const string SN_PHONE_ALL_STATE_PATH = @"System\State\Phone";
 
+        // Reads an integer the phone publishes under its state key. A value that is not held as a
+        // DWORD counts as absent and gives 0, and the key is closed even if the read fails.
+        private static int ReadPhoneStateInt(string valueName)
+        {
+            int nRetValue = 0;
+
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(SN_PHONE_ALL_STATE_PATH);
+            if (key != null)
+            {
+                try
+                {
+                    object value = key.GetValue(valueName, 0);
+                    if (value is int)
+                        nRetValue = (int)value;
+                    else if (value is uint)
+                        nRetValue = unchecked((int)(uint)value);
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            return (nRetValue);
+        }
+
         const string SN_PHONEACTIVECALLCOUNT_VALUE = "Active Call Count";
         public static int PhoneActiveCallCount
         {
             get 
             {
-                int nRetValue = 0;
                 // OpenSubKey does not create the key; when it is absent the count stays 0.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(SN_PHONE_ALL_STATE_PATH);
-                if (key != null)
-                {
-                    nRetValue = (int)key.GetValue(SN_PHONEACTIVECALLCOUNT_VALUE, 0);
-                    key.Close();
-                }
-                return (nRetValue);
+                return (ReadPhoneStateInt(SN_PHONEACTIVECALLCOUNT_VALUE));
             }
         }
 
@@ -162,18 +180,11 @@
         {
             get 
             {
-                int nRetValue = 0;
-
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(SN_PHONE_ALL_STATE_PATH);
-                if (key != null)
-                {
-                    nRetValue = (int)key.GetValue(SN_PHONECALLTALKING_VALUE, 0);
-                    key.Close();
-                }
+                int nRetValue = ReadPhoneStateInt(SN_PHONECALLTALKING_VALUE);
 
                 // Both status properties read the same Status value and test one bit each; a
                 // status of 0x20020000 makes PhoneCallTalking and PhoneOutgoingCall both true, and
-                // a missing value makes both false.
+                // a missing value, or one not held as a DWORD, makes both false.
                 if ((nRetValue & SN_PHONECALLTALKING_BITMASK) != 0)
                     return true;
                 else
@@ -187,14 +198,7 @@
         {
             get
             {
-                int nRetValue = 0;
-
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(SN_PHONE_ALL_STATE_PATH);
-                if (key != null)
-                {
-                    nRetValue = (int)key.GetValue(SN_PHONECALLCALLING_VALUE, 0);
-                    key.Close();
-                }
+                int nRetValue = ReadPhoneStateInt(SN_PHONECALLCALLING_VALUE);
 
                 if ((nRetValue & SN_PHONECALLCALLING_BITMASK) != 0)
                     return true;
